The island generator does everything in one long method: corner heights, the water classification with its flood from the edge, and tree planting. The two random salts are drawn at the top and then used far below. The "is this an edge cell" test is written out twice, once in the water pass and once in the usability check. The flood repeats a bounds check at each of its four neighbour calls. This makes the generator hard to read and easy to break when one phase changes. Please tidy it up so each phase stands on its own and the edge rule lives in one place. Generated terrain must stay exactly the same for every seed and attempt.

Today MakeTerrain does three separate jobs in one body, sharing the locals w, h and cw. First it fills t.Heights over the (w+1) by (h+1) corner grid from Fbm and the elliptical falloff. Then it classifies each cell as land, lake or sea by summing its four corners against 4 * o.SeaLevel, and floods sea inward from the border. Last it walks the land cells and sets t.Trees from a second Fbm plus a jitter from rng.NextFloat(). heightSalt and treeSalt are both drawn from rng at the top, but treeSalt is used only in the last loop, dozens of lines later. Nothing but reading order ties it to that loop.

The edge rule is spelled out twice. In the water pass it is x == 0 || y == 0 || x == w - 1 || y == h - 1. In Usable it is the same comparison against t.Width - 1 and t.Height - 1. The two can drift apart, and they must not, because Usable rejects any attempt whose edge cell is not sea. That only works if the seeding in the water pass treats exactly the same cells as the border.

Seeding also has a small duplication of its own. The wet edge cell is set to Sea by a ternary, and a separate "if (edge)" enqueues it. That repeats what Spread already does: turn a Lake into Sea and enqueue it. The flood loop then guards each neighbour with its own bound (x > 0, x < w - 1, y > 0, y < h - 1), and Spread takes a raw index. So the caller works out the index and the bound, and Spread only flips the byte.

I want MakeTerrain to allocate the terrain, draw the two salts in the same order as now, and hand off to three phase methods: RaiseHeights, MarkWater and PlantTrees. Each phase reads Width and Height from the terrain and works out its own w, h and cw where it needs them. The salt arrives as a parameter named for what it is in that phase. One small IsEdge helper taking the terrain and a cell holds the border rule, and both MarkWater and Usable call it. Spread takes (x, y) and does its own bounds check, so the four neighbour calls in the flood become plain calls.

Seeding then becomes two steps. The cell is marked Lake, and if it is on the edge, Spread is called on it. Spread sees a Lake, turns it into Sea and enqueues it. The queue order is exactly what it was: edge wet cells are enqueued in the same row-major loop at the same moment. A flood fill gives the same final set whatever the order, but I still prefer to keep the order identical.

Another option is to keep a single method and extract only the edge helper. That removes the duplicated condition but leaves the salt-to-loop distance and the shared locals, which are the main readability problem. I could also move the cell iteration into a callback helper, but that adds delegates to a hot loop over every cell for little gain. The three existing passes already have clear boundaries, so splitting along them is the natural cut. The code between the boundaries stays almost unchanged.

The random stream is the part that must not shift. rng.NextUInt() is called twice before any loop, first for heights and then for trees, and that line stays as it is in MakeTerrain. After that, rng is used only in the tree pass, through one NextFloat() per land cell in row-major order. PlantTrees receives rng and keeps the same loop and the same call, so each land cell gets the same jitter value as before. RaiseHeights and MarkWater never touch rng. With this call order, every seed and attempt produces byte-for-byte the same Heights, Water and Trees, and so the same Success result.

Take a small example to check the flood rewrite. Suppose the cell at x = 0, y = 2 is wet. Today the ternary makes it Sea and it is enqueued. When it is dequeued, the left neighbour is skipped because x > 0 fails, and the right neighbour at index i + 1 goes to Spread. Under the new code the cell is first marked Lake, and IsEdge is true because x == 0. Spread then finds it in bounds and a Lake, makes it Sea and enqueues it. When it is dequeued, Spread(t, -1, 2, flood) returns at the bounds check, and Spread(t, 1, 2, flood) does what the old i + 1 call did. Now take a wet cell at x = 3, y = 3 on a 10 by 10 map whose four neighbours are all land. In both versions it is marked Lake and never reached by the flood, so it stays Lake.

Moving the bounds check into Spread needs care at the far sides. The old bound for the right neighbour was x < w - 1, which means the neighbour x + 1 must be below w. The new check rejects x >= t.Width, which is the same condition. The same holds for y against t.Height. The index is worked out as y * t.Width + x after the check, so it matches the old i ± 1 and i ± w. For a degenerate map one cell wide, every cell is an edge cell under both forms, because x == 0 and x == Width - 1 coincide.

The comment above the water pass, "wet cells are lakes until the flood from the edge below reaches them", describes the new seeding even more directly, so it stays. The falloff comment moves with its loop unchanged. MakeTerrain keeps its own w, h and cw only to set Width and Height and size the arrays, so those allocations stay exactly as they are. The public signature of Generate and the RegionGenerationResult fields do not change. The bootstrap code and the tests that call Generate and read Success and Terrain keep compiling and get the same values.

As for tests, the existing determinism checks already compare two runs of seed 42 and a run of seed 43. Those will catch any shift in the random stream or the water layout as long as they compare whole terrains. I would add a test that checks the invariants the refactor has to preserve. For a successful terrain, every cell with IsEdge-style coordinates is Sea. Every Lake cell has no Sea neighbour, because otherwise the flood would have claimed it. Trees are set only on Land cells. Ideally I would also pin one known seed's land count and tree count, so that a future change to the phase order that disturbs rng use shows up at once.

The change is confined to this class. The private Spread signature changes, but nothing outside the file can call it. IsEdge and the three phase methods are private too. The doc comments on the new methods say what each phase produces, so a reader no longer has to find the loop boundaries inside one long body.

@@ -37,6 +37,16 @@
                 Heights = new int[cw * (h + 1)], Water = new byte[w * h], Trees = new bool[w * h]
             };
             uint heightSalt = rng.NextUInt(), treeSalt = rng.NextUInt();
+            RaiseHeights(o, t, heightSalt);
+            MarkWater(o, t);
+            PlantTrees(o, t, treeSalt, rng);
+            return t;
+        }
+
+        /// <summary>Corner heights: noise pulled down toward the edges by the falloff.</summary>
+        private static void RaiseHeights(RegionTerrainOptions o, RegionTerrain t, uint salt)
+        {
+            int w = t.Width, h = t.Height, cw = w + 1;
             for (int y = 0; y <= h; y++)
                 for (int x = 0; x <= w; x++)
                 {
@@ -44,10 +54,15 @@
                     // the falloff has brought every corner down to level 0.
                     float nx = 2f * x / w - 1f, ny = 2f * y / h - 1f;
                     float mask = 1f - SmoothStep(o.FalloffStart, 1f, MathF.Sqrt(nx * nx + ny * ny));
-                    float noise = Fbm(heightSalt, x * o.NoiseScale, y * o.NoiseScale, o.Octaves);
+                    float noise = Fbm(salt, x * o.NoiseScale, y * o.NoiseScale, o.Octaves);
                     t.Heights[y * cw + x] = (int)MathF.Round(noise * mask * o.MaxHeight);
                 }
+        }
 
+        /// <summary>Cells below sea level become water: sea where the edge reaches them through water, lake otherwise.</summary>
+        private static void MarkWater(RegionTerrainOptions o, RegionTerrain t)
+        {
+            int w = t.Width, h = t.Height, cw = w + 1;
             // Wet cells are lakes until the flood from the edge below reaches them and makes them sea.
             var flood = new Queue<int>();
             for (int y = 0; y < h; y++)
@@ -56,37 +71,46 @@
                     int i = y * w + x, c = y * cw + x;
                     int sum = t.Heights[c] + t.Heights[c + 1] + t.Heights[c + cw] + t.Heights[c + cw + 1];
                     if (sum >= 4 * o.SeaLevel) continue;
-                    bool edge = x == 0 || y == 0 || x == w - 1 || y == h - 1;
-                    t.Water[i] = edge ? RegionTerrain.Sea : RegionTerrain.Lake;
-                    if (edge) flood.Enqueue(i);
+                    t.Water[i] = RegionTerrain.Lake;
+                    if (IsEdge(t, x, y)) Spread(t, x, y, flood);
                 }
             while (flood.Count > 0)
             {
                 int i = flood.Dequeue(), x = i % w, y = i / w;
-                if (x > 0) Spread(t, i - 1, flood);
-                if (x < w - 1) Spread(t, i + 1, flood);
-                if (y > 0) Spread(t, i - w, flood);
-                if (y < h - 1) Spread(t, i + w, flood);
+                Spread(t, x - 1, y, flood);
+                Spread(t, x + 1, y, flood);
+                Spread(t, x, y - 1, flood);
+                Spread(t, x, y + 1, flood);
             }
+        }
 
+        /// <summary>Trees on land cells, from the tree noise and a jitter drawn from the attempt's stream.</summary>
+        private static void PlantTrees(RegionTerrainOptions o, RegionTerrain t, uint salt, RandomStream rng)
+        {
+            int w = t.Width, h = t.Height;
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
                     int i = y * w + x;
                     if (t.Water[i] != RegionTerrain.Land) continue;
                     // Woods where the tree noise is low, with a little jitter so their edges are not smooth.
-                    float cover = Fbm(treeSalt, x * o.TreeScale, y * o.TreeScale, 2) + 0.2f * (rng.NextFloat() - 0.5f);
+                    float cover = Fbm(salt, x * o.TreeScale, y * o.TreeScale, 2) + 0.2f * (rng.NextFloat() - 0.5f);
                     t.Trees[i] = cover < o.TreeDensity;
                 }
-            return t;
         }
 
-        private static void Spread(RegionTerrain t, int i, Queue<int> flood)
+        /// <summary>Turns a lake cell into sea and queues it; cells off the map, sea or land are left alone.</summary>
+        private static void Spread(RegionTerrain t, int x, int y, Queue<int> flood)
         {
+            if (x < 0 || y < 0 || x >= t.Width || y >= t.Height) return;
+            int i = y * t.Width + x;
             if (t.Water[i] != RegionTerrain.Lake) return;
             t.Water[i] = RegionTerrain.Sea;
             flood.Enqueue(i);
         }
+
+        private static bool IsEdge(RegionTerrain t, int x, int y) =>
+            x == 0 || y == 0 || x == t.Width - 1 || y == t.Height - 1;
 
         private static bool Usable(RegionTerrainOptions o, RegionTerrain t)
         {
@@ -96,8 +120,7 @@
                 {
                     byte water = t.Water[y * t.Width + x];
                     if (water == RegionTerrain.Land) land++;
-                    bool edge = x == 0 || y == 0 || x == t.Width - 1 || y == t.Height - 1;
-                    if (edge && water != RegionTerrain.Sea) return false;
+                    if (IsEdge(t, x, y) && water != RegionTerrain.Sea) return false;
                 }
             float share = land / (float)(t.Width * t.Height);
             return share >= o.MinLandShare && share <= o.MaxLandShare;
